After a repair, the offline-printer check writes its "final" offline flags from what the repair calls returned, not from what the spooler actually reports. Some outcomes are never recorded at all. A USB printer that is unreachable and marked "Use Printer Offline" is skipped, and when no WSD device is found the offline status is left unset. In those cases the final data says nothing. A WSD port that is created while the queue still reports offline is recorded as back online. The final offline flags should reflect the queue's real state once all repairs have run, so the before/after data can be trusted.

Today Diagnose tests two bits of the queue information. It tests bit 1024 of `attributes`, the "Use Printer Offline" setting, and bit 128 of `status`, the spooler's offline state. Each test writes a "true" flag into `diagnosticsData.PrintSubSystem` when its bit is set. Fix then tries to undo those conditions and writes matching flags into `diagnosticsData.finalPrintSubSystem`. Those final flags are derived from the return values of the repair calls. The attribute flag is `(!result)` from `SetPrinterStateOnline`. The status flag is `(!createResult)` from `PortUtil.CreateAndAssignPort`. Only `printerState` comes from a fresh `GetPrintQueueInfo` call at the end.

That design leaves holes. If the printer is on a USB creation-time port and was unreachable, the attribute branch is skipped entirely, so the final attribute flag is never written even though diagnosis wrote "true". If discovery finds no WSD device, the else branch records a failed fix result, but the final status flag is never written either. The opposite can also happen. `CreateAndAssignPort` can succeed while the queue still reports bit 128, and the final data then claims the printer is no longer offline.

The code already re-reads the queue after the repairs, just to store the hex status. So the fix is to use that same re-read for the offline flags. I want a single source of truth for "is this queue offline": the spooler's answer after all repairs. It should not be one API's return value in one branch and nothing in another.

I also pulled the two bit tests into small helpers. The same checks now run in both Diagnose and Fix, and two copies of `& 1024` and `& 128` drifting apart would be worse than two named constants. The constants keep the literal values 1024 and 128. Diagnose behaves exactly as before; it only calls the helpers instead of repeating the masks.

In Fix, the attribute branch keeps calling `SetPrinterStateOnline` and keeps reporting the fix result with `UsePrinterOfflineChecked` and `UncheckUsePrinterOffline`. It no longer writes the final attribute flag, because the later re-read owns it. The discovery branch keeps creating and assigning the port, and it keeps reporting the failure with `PrinterStateOffline` and `CheckDeviceOnline` when no device is found. Instead of writing `!createResult` into the final data, it logs the result and marks that the offline recovery ran. Fix results are unchanged, and I deliberately leave them alone. Turning a "still offline" reading into a failed fix result could report the same problem twice next to the discovery failure, and that is a different decision.

Which final flags get written matters. The attribute flag is written whenever diagnosis found the attribute set, whether or not the USB guard let the repair run. That is what fills the USB gap. The status flag is written whenever the recovery block ran. This covers every case the old code covered (the WSD branch only runs inside that block) plus the else branch. That block also runs for reachability or missing-port reasons when the status bit was clear. In that case the old code could already write the status flag after a WSD port was created, so gating on the block rather than on `isPrinterStatusOffline` keeps that case recorded. When neither condition holds, the final flags stay untouched, just as before.

Take a concrete case. A queue has a "USB001" creation-time port, the printer is unplugged, the attributes include 1024, and the status is 0x80. Today Fix skips the attribute branch, finds no WSD device because the port is USB, and records a failure. It stores `printerState` "80" but writes neither final offline flag. With the change, the re-read still shows both bits, so the final data gets `isPrinterAttributeOffline` "true" and `isPrinterStatusOffline` "true", alongside `printerState` "80".

A second case is a network queue with status 0x80 where discovery finds a WSD device and port creation returns true, but the spooler has not yet cleared the offline bit. Today the final status flag becomes "false". With the change, it becomes "true" because the re-read status still has bit 128. If the spooler has cleared the bit by then, it becomes "false", as before.

One edge case: if `GetPrintQueueInfo` throws during the re-read, the catch calls `SetFixFailed` as it already does. The final offline flags then stay unset, whereas today they would already have been written from the repair results before the re-read. Another is the comment in the discovery branch that says the result is recorded under the offline status. That is no longer true, so I rewrite it, together with the comment above the final re-read.

A test should fake the queue info in the two scenarios above and check the final flags. It should also check that a reachable network queue whose attribute is cleared ends with `isPrinterAttributeOffline` "false". Finally, it should confirm that Diagnose still flags exactly the same inputs as before for attributes 1024 and status 128, and for values without those bits.

@@ -26,6 +26,16 @@
 
         private string matchingPortName = string.Empty;
 
+        /// <summary>
+        /// Bit of the print queue attributes that is set when "Use Printer Offline" is checked.
+        /// </summary>
+        private const int PrinterAttributeWorkOffline = 1024;
+
+        /// <summary>
+        /// Bit of the print queue status that is set when the spooler reports the printer offline.
+        /// </summary>
+        private const int PrinterStatusOfflineBit = 128;
+
         private readonly DeviceDiscoveryUtil discoveryUtil = new DeviceDiscoveryUtil();
 
         /// <summary>
@@ -92,7 +102,7 @@
                 LoggerUtil.LogInfo($"Get printer attributes {printQueueInfo.attributes}");
 
                 // Check if the printer attributes are set to Offline
-                if ((printQueueInfo.attributes & 1024) == 1024)
+                if (IsAttributeOffline(printQueueInfo))
                 {
                     // Update the flag to indicate that the printer is offline
                     isPrinterAttributeOffline = true;
@@ -107,7 +117,7 @@
                 // The status is logged in hexadecimal, so 128 appears as 80.
                 LoggerUtil.LogInfo("Get printer status " + printQueueInfo.status.ToString("X"));
                 // Check if the printer status is set to Offline
-                if ((printQueueInfo.status & 128) == 128)
+                if (IsStatusOffline(printQueueInfo))
                 {
                     // Update the flag to indicate that the printer is offline
                     isPrinterStatusOffline = true;
@@ -206,22 +216,26 @@
                     {
                         result = PrintUtil.SetPrinterStateOnline(currentPrintQueue.QueueName);
                         UpdateFixResultInfo(result, DetectedProblemId.UsePrinterOfflineChecked, FixActionId.UncheckUsePrinterOffline);
-                        diagnosticsData.finalPrintSubSystem.isPrinterAttributeOffline = (!result).ToString().ToLower();
-                    }
-                }
+                    }
+                }
+
+                // Set when the offline recovery below runs, so the final status flag is recorded
+                // from the spooler afterwards.
+                bool offlineRecoveryRan = false;
 
                 // Runs when the printer is still offline, unreachable, or has no usable matching
                 // port, even if the port was just reassigned.
                 if (isPrinterStatusOffline || !isPrinterReachable || string.IsNullOrWhiteSpace(matchingPortName))
                 {
+                    offlineRecoveryRan = true;
                     Device device = null;
                     // Discover the matching WSD device if it is not USB port
                     if (!isUSBPort && (device = discoveryUtil.DiscoverMatchingWsdDevice(diagnosticsData)) != null)
                     {
                         bool createResult = PortUtil.CreateAndAssignPort(this, device, diagnosticsData);
-                        // The result is recorded under the offline status, not under the port
-                        // mismatch.
-                        diagnosticsData.finalPrintSubSystem.isPrinterStatusOffline = (!createResult).ToString().ToLower();
+                        // The final offline status is taken from the spooler below, not from this
+                        // result.
+                        LoggerUtil.LogInfo($"==========> Create and assign WSD port result = {createResult}");
                     }
                     else
                     {
@@ -232,9 +246,23 @@
 
                 // Update printerState
                 PrintQueueInfo printQueueInfo = PrintUtil.GetPrintQueueInfo(currentPrintQueue.QueueName);
-                // Reads the state after all repairs, so the final data reflects what the spooler
-                // reports now.
+                // Reads the state after all repairs, so the final data (state and offline flags)
+                // reflects what the spooler reports now, not what the repair calls returned.
                 diagnosticsData.finalPrintSubSystem.printerState = printQueueInfo.status.ToString("X");
+
+                if (isPrinterAttributeOffline)
+                {
+                    bool stillAttributeOffline = IsAttributeOffline(printQueueInfo);
+                    LoggerUtil.LogInfo($"==========> After fix, printer attribute offline = {stillAttributeOffline}");
+                    diagnosticsData.finalPrintSubSystem.isPrinterAttributeOffline = stillAttributeOffline.ToString().ToLower();
+                }
+
+                if (offlineRecoveryRan)
+                {
+                    bool stillStatusOffline = IsStatusOffline(printQueueInfo);
+                    LoggerUtil.LogInfo($"==========> After fix, printer status offline = {stillStatusOffline}");
+                    diagnosticsData.finalPrintSubSystem.isPrinterStatusOffline = stillStatusOffline.ToString().ToLower();
+                }
 
             }
             catch (Exception e)
@@ -245,5 +273,21 @@
             LoggerUtil.LogExit('>');
             return fixInfo;
         }
+
+        /// <summary>
+        /// Returns true when the "Use Printer Offline" attribute is set on the print queue.
+        /// </summary>
+        private static bool IsAttributeOffline(PrintQueueInfo printQueueInfo)
+        {
+            return (printQueueInfo.attributes & PrinterAttributeWorkOffline) == PrinterAttributeWorkOffline;
+        }
+
+        /// <summary>
+        /// Returns true when the spooler reports the print queue status as offline.
+        /// </summary>
+        private static bool IsStatusOffline(PrintQueueInfo printQueueInfo)
+        {
+            return (printQueueInfo.status & PrinterStatusOfflineBit) == PrinterStatusOfflineBit;
+        }
     }
 }
